The piece-exchange panel decides whether an exchange is allowed in two separate places, once when the detail view is drawn and once when the exchange button is clicked. Each place has its own money-type mapping and its own count comparisons, so they can drift apart. A failed lookup when a piece is selected also leaves the stored index pointing at one piece while the stored details still describe another. The confirmation can then name one piece while the request asks for a different one. In addition, while a new selection's icon and reward are still loading, the button keeps the previous piece's state. The display and the click should always agree on one piece and one set of rules.

The panel has two decision paths that should always agree. SetPieceDetialInfo compares `m_PieceCount` against `m_PieceDemanded`. It then maps `m_MoneyType` 1, 3 and 2 to the main player's Pt, PtBind and Money and compares the result against `m_MoneyCount`. Finally it sets `m_BtnExchange.isEnabled` from those two results. OnClickExchangeBtn runs the same two comparisons again, written out a second time, with its own copy of the type-to-attribute mapping. It also has a third branch for the first reward entry, and that branch is spelled out twice as well. If someone adds a money type or changes a comparison in one path and forgets the other, the button can look enabled while the click refuses, or the reverse.

The more concrete problem is in CheckPieceItem. It stores `m_nCurPieceIndex = index` before the lookup, and its own comment says the index changes even when no info is found. `m_PieceInfo` only changes when the lookup succeeds. Suppose piece index 2 is selected and shows info A, and the player then taps an item whose index 7 yields null from `GetPieceInfoByIndex`. The index is now 7, `m_PieceInfo` is still A, no detail coroutine starts, and the button keeps A's enabled state. A click runs every check against A and builds the confirmation text from A's demanded count, name, price and reward. DoExchange then sends `m_RewardIndex = 7`. The dialog describes one piece and the request names another.

The third gap is timing. SetPieceDetialInfo sets `m_BtnExchange.isEnabled` only at the very end, after it has yielded through the atlas load and the reward item load. During those frames the button keeps whatever state the previous selection left. The name and count labels are also written only after the atlas load, so they still show the previous piece. `m_PieceInfo`, however, already points at the new piece. A click in that window acts on a piece whose details are not yet on screen.

My plan is to turn the rules into a few small private helpers that both paths call. One helper returns the owned amount for a piece's money type and hands back the display name through an out parameter. The other two helpers answer whether there are enough pieces and enough money. A fourth returns the first reward entry, or null when there is none. Given the same piece, the display and the click then reach the same verdict from the same code.

I am keeping the `m_MoneyItem.InitMcoin` / `InitMbindcoin` / `InitMoney` branch in the display path. That branch is about presentation: it decides which currency icon the goods item shows with the price. Pushing it into the shared helper would give a function meant to answer a question a side effect on the UI. The branch no longer reads the player's attributes, though. The owned amount comes from the shared helper just after it, which is exactly what the click uses.

The money helper keeps the existing mapping exactly: 1 is Pt with the "Goods_Mcoin" name, 3 is PtBind with "Goods_MbindCoin", and 2 is Money with "Goods_Gold". Any other type returns 0 and an empty name, as both current paths do, where MoneyCount starts at 0 and MoneyName at string.Empty. The comparisons keep their direction. The piece check stays `m_PieceCount >= m_PieceDemanded`, and the money check stays owned `>= m_MoneyCount`. The click path negates the helpers where it used `<`. One small difference is that the display path now also looks up the currency name through `SystemTips.GetTipsContent`, which it never did before. That should be a plain text lookup with nothing the panel relies on, and the value is simply unused there.

For CheckPieceItem, I assign the index and the info together inside the success branch. A failed lookup then leaves both as they were, which matches how RefreshPieceList already behaves when its lookup fails. With the example above, the index stays 2 and `m_PieceInfo` stays A. The screen shows A, the button reflects A, and DoExchange would send 2. The comment that promised the index changes on failure becomes false, so I rewrite it. I also update the field comment on `m_PieceInfo` to say the two always describe the same piece.

I considered the other direction instead: keep storing the index and clear `m_PieceInfo` on failure. That would leave OnClickExchangeBtn dereferencing a null info, and it would force the panel into an empty state the view has no way to draw. Leaving the selection unchanged is less surprising and needs no new state.

For the timing gap, SetPieceDetialInfo disables the button right after its locals are declared, before any yield. It then sets the computed value at the end, as it does now. The coroutine is restarted with StopCoroutine/StartCoroutine by name on every selection. An interrupted run leaves the button disabled, and the next run sets it again when it finishes. One side effect is that RefreshPieceList, which restarts the same coroutine, now also greys the button out for the frames of a refresh. That seems right, because the refresh exists to pick up new counts. The existing comment at the end about setting the button last stays true. I note in the new comment that the button is disabled until then.

Closing the panel mid-load deactivates the game object, which stops its coroutines, so the button can stay disabled. The next selection runs the coroutine from the start and resets it. InitPieceList already disables the button when `LanternData.m_ListPiece.Count` is 0, and nothing here changes that.

Concrete values still come out the same. With 3 pieces owned and 5 demanded, the display picks "Lantern_Count", clears `bCanExchange`, and leaves the button disabled. A click still shows the "Lantern_ShortOfPiece" box with the piece name and sends nothing. With enough pieces, money type 2, 100 Money owned and a price of 150, the money label uses "Lantern_Count" with "100" and "150". The button ends up disabled, and a click shows "Lantern_ShortOfMoney" with the gold name. That is the same output as today, now reached through `GetOwnedMoney` and `HasEnoughMoney` in both paths.

The click path keeps its order: pieces first, then money, then the reward. The reward branch now asks the reward helper for the first entry. With no entry it still opens no dialog and sends nothing, as the existing comment says. The tip keys, their argument arrays, and the yes/no box with DoExchange as the yes callback are unchanged. The outgoing message still carries only `m_nCurPieceIndex`. The protocol is untouched, and the public methods InitPieceList, RefreshPieceList and CheckPieceItem keep their signatures. The list items call CheckPieceItem with their own index, and the world UI control calls RefreshPieceList, so those callers still work.

A test should pin down several behaviours. Selecting an index whose lookup fails after a valid selection must leave the index unchanged, so the message DoExchange builds carries the earlier index. The button must read disabled on the first frame after a selection, before the loads finish. For each money type 1, 2 and 3, and for an unknown type, the display's enable state must equal the click outcome, meaning an OK box is shown exactly when the button would be disabled. Boundary cases matter too: pieces equal to demanded, and owned money equal to the price. Both must count as enough in the display and in the click.

@@ -35,7 +35,8 @@
     /// </summary>
     uint                    m_nCurPieceIndex = 0;
     /// <summary>
-    /// Last successfully looked-up info; OnClickExchangeBtn reads its counts and price.
+    /// Last successfully looked-up info; OnClickExchangeBtn reads its counts and price. It is
+    /// always the info for m_nCurPieceIndex, because both are stored together.
     /// </summary>
     LanternPieceInfo        m_PieceInfo = null;
 
@@ -92,11 +93,13 @@
 
     public void CheckPieceItem(uint index)
     {
-        // The index is stored before the lookup, so it changes even when no info is found.
-        m_nCurPieceIndex = index;
+        // The index is stored only together with the info looked up for it, so DoExchange never
+        // sends a different piece from the one the confirmation names. A failed lookup leaves the
+        // current selection as it is.
         LanternPieceInfo pInfo = LanternData.GetPieceInfoByIndex(index);
         if (pInfo != null)
         {
+            m_nCurPieceIndex = index;
             m_PieceInfo = pInfo;
             StopCoroutine("SetPieceDetialInfo");
             StartCoroutine("SetPieceDetialInfo", pInfo);
@@ -112,6 +115,10 @@
         bool bCanExchange = true;
 
         IEnumerator itor = null;
+
+        // The button stays disabled while the icon and reward load, so a click cannot act on a
+        // selection whose details are not on screen yet; it is set again at the end.
+        m_BtnExchange.isEnabled = false;
 
         // Releases the previous atlas first. The field is cleared before the release call, so it
         // never names an atlas that has already been released.
@@ -151,7 +158,7 @@
 
         // Each shortfall clears bCanExchange. For example, 3 pieces owned with 5 demanded picks
         // the Lantern_Count tip, and the button ends up disabled.
-        if (info.m_PieceCount >= info.m_PieceDemanded)
+        if (HasEnoughPiece(info))
         {
             tipsName = "Lantern_Count_Enough";
         }
@@ -164,25 +171,25 @@
         // count.
         m_LabelPieceCount.text = SystemTips.GetTipsContent(tipsName, new string[] { string.Empty, info.m_PieceCount.ToString(), info.m_PieceDemanded.ToString() });
         
-        // Money types 1, 3 and 2 map to the main player's Pt, PtBind and Money. Any other type
-        // leaves the owned amount at 0, so the check below passes only when the price is 0.
+        // The money item shows the price in the piece's own currency. The owned amount comes from
+        // GetOwnedMoney, the same lookup the click check uses, so an unknown type owns 0 and the
+        // check below passes only when the price is 0.
         if(info.m_MoneyType == 1)
         {
             m_MoneyItem.InitMcoin(info.m_MoneyCount);
-            MoneyCount = NewPlayer.MainPlayer.RoleAttr.Pt;
         }
         else if (info.m_MoneyType == 3)
         {
             m_MoneyItem.InitMbindcoin(info.m_MoneyCount);
-            MoneyCount = NewPlayer.MainPlayer.RoleAttr.PtBind;
         }
         else if (info.m_MoneyType == 2)
         {
             m_MoneyItem.InitMoney(info.m_MoneyCount);
-            MoneyCount = NewPlayer.MainPlayer.RoleAttr.Money;
-        }
-
-        if (MoneyCount >= info.m_MoneyCount)
+        }
+        string moneyName = string.Empty;
+        MoneyCount = GetOwnedMoney(info, out moneyName);
+
+        if (HasEnoughMoney(info, MoneyCount))
         {
             tipsName = "Lantern_Count_Enough";
         }
@@ -197,10 +204,9 @@
         // ever displayed.
         m_RewardItem.gameObject.SetActive(false);
         RewardItemElem item = null;
-        if (info.m_ListRewardItem.Count > 0 && info.m_ListRewardItem[0] != null)
-        {
-            item = info.m_ListRewardItem[0];
-
+        item = GetFirstReward(info);
+        if (item != null)
+        {
             m_RewardItem.gameObject.SetActive(true);
             itor = m_RewardItem.InitGlobItem(item.m_nItemID, item.m_nCount, item.m_nMatune);
             while (itor.MoveNext())
@@ -222,9 +228,10 @@
 
         string strPieceName = m_PieceInfo.m_PieceName;
         
-        // The checks are repeated at click time against the stored info; each failure shows an OK
-        // box naming what is short, and nothing is sent.
-        if (m_PieceInfo.m_PieceCount < m_PieceInfo.m_PieceDemanded)
+        // The checks are repeated at click time against the stored info, through the same helpers
+        // the detail view uses; each failure shows an OK box naming what is short, and nothing is
+        // sent.
+        if (!HasEnoughPiece(m_PieceInfo))
         {
             tipsContent = SystemTips.GetTipsContent("Lantern_ShortOfPiece", new string[] { string.Empty, strPieceName });
             TipsBoxControl.ShowOKTipsBox(tipsContent, null);
@@ -232,24 +239,10 @@
         }
 
         string MoneyName = string.Empty;
-        if (m_PieceInfo.m_MoneyType == 1)
-        {
-            MoneyName = SystemTips.GetTipsContent("Goods_Mcoin");
-            MoneyCount = NewPlayer.MainPlayer.RoleAttr.Pt;
-        }
-        else if (m_PieceInfo.m_MoneyType == 3)
-        {
-            MoneyName = SystemTips.GetTipsContent("Goods_MbindCoin");
-            MoneyCount = NewPlayer.MainPlayer.RoleAttr.PtBind;
-        }
-        else if (m_PieceInfo.m_MoneyType == 2)
-        {
-            MoneyName = SystemTips.GetTipsContent("Goods_Gold");
-            MoneyCount = NewPlayer.MainPlayer.RoleAttr.Money;
-        }
+        MoneyCount = GetOwnedMoney(m_PieceInfo, out MoneyName);
         
         // Same money mapping as the display, so an unknown type counts as 0 owned.
-        if (MoneyCount < m_PieceInfo.m_MoneyCount)
+        if (!HasEnoughMoney(m_PieceInfo, MoneyCount))
         {
             tipsContent = SystemTips.GetTipsContent("Lantern_ShortOfMoney", new string[] { string.Empty, MoneyName });
             TipsBoxControl.ShowOKTipsBox(tipsContent, null);
@@ -258,9 +251,9 @@
 
         RewardItemElem item = null;
         // Without a first reward entry, no dialog opens and no request is sent.
-        if (m_PieceInfo.m_ListRewardItem.Count > 0 && m_PieceInfo.m_ListRewardItem[0] != null)
-        {
-            item = m_PieceInfo.m_ListRewardItem[0];
+        item = GetFirstReward(m_PieceInfo);
+        if (item != null)
+        {
             strRewardItemTips = GlobalFunc.GetItemNameAndCount(item.m_nItemID, item.m_nCount, item.m_nMatune);
 
             tipsContent = SystemTips.GetTipsContent("Lantern_ExchangePiece", new string[] { string.Empty, m_PieceInfo.m_PieceDemanded.ToString(), strPieceName, m_PieceInfo.m_MoneyCount.ToString(), MoneyName, strRewardItemTips });
@@ -300,4 +293,53 @@
         MainLogic.SendMsg(msg);
     }
 
+    /// <summary>
+    /// Owned amount of the piece's currency. Money types 1, 3 and 2 map to the main player's Pt,
+    /// PtBind and Money; any other type owns 0 and has an empty name. Shared by the detail view
+    /// and the click check so both judge the price the same way.
+    /// </summary>
+    uint GetOwnedMoney(LanternPieceInfo info, out string moneyName)
+    {
+        moneyName = string.Empty;
+        if (info.m_MoneyType == 1)
+        {
+            moneyName = SystemTips.GetTipsContent("Goods_Mcoin");
+            return NewPlayer.MainPlayer.RoleAttr.Pt;
+        }
+        else if (info.m_MoneyType == 3)
+        {
+            moneyName = SystemTips.GetTipsContent("Goods_MbindCoin");
+            return NewPlayer.MainPlayer.RoleAttr.PtBind;
+        }
+        else if (info.m_MoneyType == 2)
+        {
+            moneyName = SystemTips.GetTipsContent("Goods_Gold");
+            return NewPlayer.MainPlayer.RoleAttr.Money;
+        }
+        return 0;
+    }
+
+    bool HasEnoughPiece(LanternPieceInfo info)
+    {
+        return info.m_PieceCount >= info.m_PieceDemanded;
+    }
+
+    bool HasEnoughMoney(LanternPieceInfo info, uint ownedMoney)
+    {
+        return ownedMoney >= info.m_MoneyCount;
+    }
+
+    /// <summary>
+    /// First reward entry of the piece, or null when there is none; only this entry is shown and
+    /// named in the confirmation.
+    /// </summary>
+    RewardItemElem GetFirstReward(LanternPieceInfo info)
+    {
+        if (info.m_ListRewardItem.Count > 0 && info.m_ListRewardItem[0] != null)
+        {
+            return info.m_ListRewardItem[0];
+        }
+        return null;
+    }
+
 }
